The occupation-tile marker decides whether it belongs to the player's own alliance only once, when it wakes up. If the player's current alliance changes afterwards, the marker keeps the sprite picked for the old alliance, so a friendly tile can look hostile or the other way round until the object is created again. The marker should always show the sprite that fits the current alliance, both while it is on screen and when it is hidden and shown again. The sprite chosen for a given gimmick type and alliance must stay as it is today.

Everything this component does happens in Awake. It fetches the UISprite, compares Account.Instance.CurrentAlliance with the serialized _allianceType, feeds the result and _type into a switch, and assigns the resulting name to spriteName. Unity calls Awake once per instance, so the comparison is made once as well. The comment above it says as much: later changes to the player's alliance don't update the sprite.

The cause is that the choice depends on a live value, CurrentAlliance, yet is treated as if it depended only on serialized data. _type and _allianceType are private and set in the inspector, and nothing in this code changes them at runtime. The player's alliance is the one input that can move, so it is the only one I need to watch.

Take a marker with _type set to Alter and an _allianceType equal to the player's alliance at load. Today isMyAlliance is true, the switch picks the own-side name, and that name stays. If the player then moves to another alliance, the comparison would now give false, but nobody asks again and the marker still looks friendly. With the new code the next check gets false, sees that it differs from the remembered true, and assigns the other-side name. In the opposite direction, a marker that starts at false turns to the own-side sprite once the player joins its alliance.

An event raised by Account on alliance change would be the neatest trigger, but I know of none here, and relying on one would be a guess. What this code already uses is the CurrentAlliance property, so I poll it. Update covers the time the marker is active. OnEnable covers the case where its window was closed during the change, so a reopened marker is right as soon as it is enabled and does not depend on when the next Update falls.

Polling has to stay cheap, so I remember the boolean outcome of the comparison in _isMyAlliance and return early when it is unchanged. I keep the boolean and not the alliance itself because the boolean is all the sprite choice uses. A player moving between two alliances that are both foreign to this tile gives false before and after, and no sprite work follows. On a normal frame the cost is one read of the player's alliance and two comparisons per marker.

Awake must still assign unconditionally. _isMyAlliance starts out as false, so if the first pass went through the changed-or-not check, a marker that is foreign from the start would compare false with false and never get a sprite. That is why Awake calls ApplySprite directly, while OnEnable and Update go through RefreshSprite. On first activation OnEnable runs right after Awake, finds the same answer and does nothing.

The switch itself keeps its cases and names. It moves into GetSpriteName, which takes isMyAlliance as a parameter, so the local name the cases test still resolves and the result is returned where it used to be assigned. AncientPower uses one sprite whatever the alliance, so a change there just writes the same name again. A type the switch does not handle still yields an empty name.

A missing UISprite still throws in Awake at the first spriteName assignment, and I leave that alone because it points to a broken prefab. As far as I know Unity disables a component whose Awake throws, so Update should not repeat the error every frame. The new dependency is that Account.Instance is now read for as long as the marker is active, not only at load. It is probably a long-lived singleton, but its behaviour during logout and shutdown should be checked. The header comment and the comments in Awake describe a single evaluation and have to change with the code.

A test should create an Alter marker whose alliance matches the player's, check the own-side sprite, change the alliance and expect the other-side sprite after a frame. It should repeat that with the object inactive during the change and check right after reactivation. It should also start with a foreign alliance and check that a sprite is set at all, since that is the case the false default could break. Finally, an AncientPower marker should keep its sprite through the same change.

@@ -1,7 +1,9 @@
 /*
- * Picks a sprite name for an occupation-tile marker once, in Awake, from the serialized gimmick
- * type and from whether the player's current alliance equals the serialized alliance. It then
- * assigns that name to the UISprite on the same GameObject.
+ * Picks a sprite name for an occupation-tile marker from the serialized gimmick type and from
+ * whether the player's current alliance equals the serialized alliance, and assigns that name to
+ * the UISprite on the same GameObject. The name is first assigned in Awake and picked again
+ * whenever the result of the alliance comparison changes while the marker is active, or has
+ * changed by the time it is enabled again.
  */
 using UnityEngine;
 
@@ -18,17 +20,48 @@
         private AllianceType _allianceType;
 
         private UISprite _targetSprite;
+        // Result of the alliance comparison that the assigned sprite was picked for.
+        private bool _isMyAlliance;
 
 
         private void Awake()
         {
             // A UISprite must be on the same GameObject; if GetComponent returns null, the
-            // spriteName assignment at the end throws.
+            // first spriteName assignment throws.
             _targetSprite = GetComponent<UISprite>();
 
-            // The alliance is compared only once, so later changes to the player's alliance don't
-            // update the sprite.
-            var isMyAlliance = Account.Instance.CurrentAlliance == _allianceType;
+            // Assigned without a check for changes: _isMyAlliance holds no real result yet.
+            ApplySprite(IsMyAlliance());
+        }
+
+        private void OnEnable()
+        {
+            // The alliance may have changed while the marker was hidden.
+            RefreshSprite();
+        }
+
+        private void Update()
+        {
+            RefreshSprite();
+        }
+
+        private void RefreshSprite()
+        {
+            var isMyAlliance = IsMyAlliance();
+            if (isMyAlliance == _isMyAlliance)
+                return;
+
+            ApplySprite(isMyAlliance);
+        }
+
+        private void ApplySprite(bool isMyAlliance)
+        {
+            _isMyAlliance = isMyAlliance;
+            _targetSprite.spriteName = GetSpriteName(isMyAlliance);
+        }
+
+        private string GetSpriteName(bool isMyAlliance)
+        {
             // A gimmick type not handled by the switch leaves the name empty, and AncientPower
             // uses one sprite whatever the alliance.
             var sprite = string.Empty;
@@ -74,7 +107,12 @@
             }
 
 
-            _targetSprite.spriteName = sprite;
+            return sprite;
+        }
+
+        private bool IsMyAlliance()
+        {
+            return Account.Instance.CurrentAlliance == _allianceType;
         }
 
     }
